The root configuration node that this base class gives every vault application cannot be extended. Its dashboard always shows a demo button labelled "my button" that displays "hello world". Derived applications cannot put their own buttons there, and they cannot hang child nodes under the node. Asking the node for its children throws instead of returning an answer.

Derived applications need a supported way to offer their own dashboard buttons, each wired to its own handler, and to add child nodes. A node with nothing registered should show an empty dashboard and have no children.

Today the base class builds its dashboard by hand in GetDashboardContent. It adds one DashboardDomainCommand with the title "my button", the Primary style and the DomainCommandID "ExecuteOnClick". GetCommands supplies the matching CustomDomainCommand, whose Execute calls clientOps.ShowMessage("hello world"). The two are tied only by the repeated literal. A derived application such as ExampleApplication or SecureTestApplication inherits this demo button and has no way to replace it. The only route is to override both GetDashboardContent and GetCommands and re-create the refresh command. Next to that, GetSubDomainNodes throws NotImplementedException, so a derived node cannot have children unless it overrides that method too.

The need, then, is a small registration surface on the base class. Derived classes describe their buttons and child nodes once, and the three domain-node methods derive their answers from that one source. This removes the duplicated command ID, which is the real fragility in the present code. The doc comment on GetDashboardContent already warns that renaming one side breaks the link.

I hold the registrations in two private lists, initialised in field initialisers. Field initialisers run before any constructor body. So by the time a derived class's constructor runs, the lists exist and the derived class can register straight from its own constructor. That is the natural place, since the node name and id are also fixed there. The ID of the built-in refresh command becomes a private constant, RefreshCommandId. GetCommands uses it, and the registration check uses it to refuse a clash. The value stays "RefreshCommand", so the client sees the same command ID as before.

RegisterDashboardCommand takes the button title, a CustomDomainCommand and a style that defaults to DashboardCommandStyle.Primary, the style the demo button used. I take a whole CustomDomainCommand rather than a bare handler. That way a derived class keeps everything CustomDomainCommand already offers, such as ConfirmMessage, DisplayName and Locations, and I never have to spell out the delegate type behind Execute. The method rejects a blank title, a null command and a blank command ID. It also rejects an ID equal to RefreshCommandId or to one already registered, compared ordinally. A duplicate ID would produce two buttons that reach the same handler, and two commands with one ID in GetCommands, which the client cannot tell apart. Failing at registration time is better than a confusing client.

AddSubDomainNode takes an IConfigurationDomainNode. It rejects null, a blank GetID(), and an id equal to this node's ConfigurationNodeId or to an already registered child. I compare against the stored ConfigurationNodeId rather than calling the virtual GetID() on this instance. Registration happens during construction, and a derived override of GetID could depend on derived state that is not yet set.

I store each button in a private nested DashboardCommandRegistration with get-only Title, Command and Style. I could instead keep parallel lists, or reuse DashboardDomainCommand objects and look up the handler by ID. Both bring back the matching-by-string problem I am removing. The nested type also stays out of the assembly sweep in Validate, because that loop skips nested types. The validator therefore does not treat a helper class as configuration.

GetDashboardContent now loops over the registrations in order. For each one it adds a DashboardDomainCommand whose Style and Title come from the registration and whose DomainCommandID is the command's own ID. The ID comes from the same object that GetCommands returns, so the button and its handler cannot drift apart. GetCommands still builds the refresh command exactly as before, now through the constant. After it, the registered commands follow in registration order. The refresh command stays first, so its position among the returned commands does not change.

GetSubDomainNodes returns a fresh list copied from the registered children. A caller holding the result cannot mutate the base class's list through a cast. When nothing is registered, it returns an empty sequence instead of throwing.

Take a derived application that registers "Rebuild index" with a command whose ID is "Rebuild" and whose Execute shows a message. Under the present code, its dashboard shows "my button", clicking it shows "hello world", and GetCommands yields RefreshCommand and ExecuteOnClick. Under the new code, the dashboard holds one Primary button titled "Rebuild index" with DomainCommandID "Rebuild", and GetCommands yields RefreshCommand then Rebuild. Now take an application that registers nothing, which is how ExampleApplication and SecureTestApplication stand. Today they get the demo button, and a call to GetSubDomainNodes throws. Afterwards their dashboard's Contents is empty, GetCommands yields only RefreshCommand, and GetSubDomainNodes yields an empty sequence. Callers will notice this. The demo button and its "hello world" handler go away on purpose, and both derived classes still compile unchanged.

Registering "RefreshCommand", or registering "Rebuild" twice, throws an ArgumentException from the derived constructor. A blank title or ID does the same, and a null command throws ArgumentNullException. These are construction-time programming errors, and surfacing them there matches how the base constructor already treats a blank configuration node name.

The lists are plain List<T> and are not synchronised. Registration is meant for construction, before the framework starts asking for the dashboard or commands. Concurrent reads of an unchanging list are safe, so I do not add locking. The summaries say to register during construction.

The file's header comment describes GetCommands as supplying "a refresh command and the handler behind the dashboard button". I rewrite it to describe the registered buttons and child nodes. I also replace the doc comment on GetDashboardContent, whose warning about keeping "ExecuteOnClick" in sync no longer applies. The constructor and its parameters stay as they are, including the unused DashBoradString, since derived classes may pass it. No new imports are needed: List, Any, Select, ToList and StringComparison all come from namespaces the file already imports.

Tests should pin down several things. A node with no registrations returns an empty dashboard, only the refresh command, and an empty child list rather than an exception. Registered buttons appear in order, each with the title, style and ID given, and each ID appears exactly once in GetCommands after RefreshCommand. Registering the refresh ID, a duplicate ID, a blank title or a null command throws. Registering a child node with this node's own id or a repeated id throws. The sequence returned by GetSubDomainNodes is a copy that does not reflect later registrations.

@@ -5,8 +5,10 @@
  * manager's storage to the framework, and PopulateConfigurationObjects loads into a property named
  * "Configuration" found by reflection. The domain-node methods return the stored id, name,
  * description and priority, and route editor reads and saves through the manager's redacted text.
- * Validate checks both the configuration and the assembly's top-level types, and GetCommands
- * supplies a refresh command and the handler behind the dashboard button.
+ * Validate checks both the configuration and the assembly's top-level types. Derived classes
+ * register dashboard buttons and child nodes while they are constructed: GetDashboardContent
+ * draws one button per registered command, GetCommands supplies a refresh command followed by
+ * the registered commands, and GetSubDomainNodes returns the registered child nodes.
  */
 using CyviRel.VAF.AdminConfigurations;
 using CyviRel.VAF.Common;
@@ -33,6 +35,24 @@
         where TSecureConfiguration : class, new()
     {
         /// <summary>
+        /// The ID of the built-in refresh command; registered dashboard commands may not reuse it.
+        /// </summary>
+        private const string RefreshCommandId = "RefreshCommand";
+
+        /// <summary>
+        /// Commands registered by derived classes, shown as dashboard buttons in registration order.
+        /// Initialised here so that derived constructors can register into it.
+        /// </summary>
+        private readonly List<DashboardCommandRegistration> dashboardCommands
+            = new List<DashboardCommandRegistration>();
+
+        /// <summary>
+        /// Child configuration nodes registered by derived classes, in registration order.
+        /// </summary>
+        private readonly List<IConfigurationDomainNode> subDomainNodes
+            = new List<IConfigurationDomainNode>();
+
+        /// <summary>
         /// Only the node name is required; the node id defaults to the runtime type's full name
         /// with dots replaced by hyphens, so a type "A.B.App" gets the id "A-B-App".
         /// </summary>
@@ -76,6 +96,60 @@
             this.ConfigurationNodeName = configurationNodeName;
             this.ConfigurationNodeDescription = configurationNodeDescription;
             this.ConfigurationNodeSortPriority = configurationNodeSortPriority;
+        }
+
+        /// <summary>
+        /// Registers a command that is shown as a button on this node's dashboard. The same command
+        /// is returned from <see cref="GetCommands"/>, so the button always reaches its handler.
+        /// Buttons appear in registration order. Register during construction.
+        /// </summary>
+        /// <param name="title">The text shown on the button.</param>
+        /// <param name="command">The command to run when the button is clicked.</param>
+        /// <param name="style">The style of the button.</param>
+        protected void RegisterDashboardCommand(
+            string title,
+            CustomDomainCommand command,
+            DashboardCommandStyle style = DashboardCommandStyle.Primary)
+        {
+            if (string.IsNullOrWhiteSpace(title))
+                throw new ArgumentException("The dashboard command title cannot be null/whitespace.", nameof(title));
+
+            if (null == command)
+                throw new ArgumentNullException(nameof(command));
+
+            if (string.IsNullOrWhiteSpace(command.ID))
+                throw new ArgumentException("The dashboard command ID cannot be null/whitespace.", nameof(command));
+
+            // Two commands with one ID cannot be told apart by the client, and the refresh command
+            // is always present.
+            if (string.Equals(command.ID, RefreshCommandId, StringComparison.Ordinal)
+                || this.dashboardCommands.Any(r => string.Equals(r.Command.ID, command.ID, StringComparison.Ordinal)))
+                throw new ArgumentException($"A command with the ID {command.ID} is already registered.", nameof(command));
+
+            this.dashboardCommands.Add(new DashboardCommandRegistration(title, command, style));
+        }
+
+        /// <summary>
+        /// Registers a node shown beneath this node in the configuration tree.
+        /// Nodes are returned in registration order. Register during construction.
+        /// </summary>
+        /// <param name="node">The child node.</param>
+        protected void AddSubDomainNode(IConfigurationDomainNode node)
+        {
+            if (null == node)
+                throw new ArgumentNullException(nameof(node));
+
+            var id = node.GetID();
+            if (string.IsNullOrWhiteSpace(id))
+                throw new ArgumentException("The sub-node ID cannot be null/whitespace.", nameof(node));
+
+            // The stored id is used rather than GetID(), as a derived override may not be ready
+            // while the derived constructor is still running.
+            if (string.Equals(id, this.ConfigurationNodeId, StringComparison.Ordinal)
+                || this.subDomainNodes.Any(n => string.Equals(n.GetID(), id, StringComparison.Ordinal)))
+                throw new ArgumentException($"A node with the ID {id} is already registered.", nameof(node));
+
+            this.subDomainNodes.Add(node);
         }
 
         /// <summary>
@@ -146,24 +220,33 @@
 
         public virtual int GetSortPriority(IConfigurationRequestContext context) => this.ConfigurationNodeSortPriority;
 
+        /// <summary>
+        /// Returns a copy of the nodes registered through <see cref="AddSubDomainNode"/>, in
+        /// registration order; without registrations the node has no children.
+        /// </summary>
         public virtual IEnumerable<IConfigurationDomainNode> GetSubDomainNodes(IConfigurationRequestContext context) =>
-            throw new NotImplementedException(nameof(GetSubDomainNodes));
-
-
-        /// <summary>
-        /// The button's DomainCommandID "ExecuteOnClick" must match the command ID defined in
-        /// GetCommands; renaming either one breaks the link between the button and its handler.
+            this.subDomainNodes.ToList();
+
+
+        /// <summary>
+        /// Each command registered through <see cref="RegisterDashboardCommand"/> becomes a button
+        /// whose DomainCommandID is that command's own ID, and <see cref="GetCommands"/> returns the
+        /// same command, so button and handler always match. Without registrations the dashboard
+        /// is empty.
         /// </summary>
         public virtual string GetDashboardContent(IConfigurationRequestContext context)
         {
             var dashboard = new StatusDashboard();
 
-            dashboard.Contents.Add(new DashboardDomainCommand()
+            foreach (var registration in this.dashboardCommands)
             {
-                Style = DashboardCommandStyle.Primary,
-                Title = "my button",
-                DomainCommandID = "ExecuteOnClick"
-            });
+                dashboard.Contents.Add(new DashboardDomainCommand()
+                {
+                    Style = registration.Style,
+                    Title = registration.Title,
+                    DomainCommandID = registration.Command.ID
+                });
+            }
 
             return dashboard.ToString();
         }
@@ -254,7 +337,7 @@
             // domain in the client, discarding unsaved edits. The command is placed in the domain
             // menu.
             var refreshCommand = new CustomDomainCommand {
-                ID = "RefreshCommand",
+                ID = RefreshCommandId,
                 DisplayName = "Refresh",
                 ConfirmMessage= "Are you sure you want to refresh? You will lose any unsaved changes.",
                 Execute = (ctx, clientOps) => {
@@ -265,19 +348,32 @@
                 }
             };
             commands.Add(refreshCommand);
-            // This command has no Locations of its own; the dashboard button built in
-            // GetDashboardContent invokes it through the matching ID and shows a message in the
-            // client.
-            var executeOnClickCommand = new CustomDomainCommand
+            // Registered dashboard commands follow the refresh command in registration order. The
+            // buttons built in GetDashboardContent invoke them through their IDs; any Locations
+            // they carry also place them in the client's menus.
+            commands.AddRange(this.dashboardCommands.Select(r => r.Command));
+
+            return commands;
+        }
+
+        /// <summary>
+        /// A command registered for the dashboard, together with its button's title and style.
+        /// Being nested, it is skipped by the type validation in <see cref="Validate"/>.
+        /// </summary>
+        private sealed class DashboardCommandRegistration
+        {
+            public DashboardCommandRegistration(string title, CustomDomainCommand command, DashboardCommandStyle style)
             {
-                ID = "ExecuteOnClick",
-                Execute = (ctx, clientOps) => {
-                    clientOps.ShowMessage("hello world");
-                }
-            };
-            commands.Add(executeOnClickCommand);
-
-            return commands;
+                this.Title = title;
+                this.Command = command;
+                this.Style = style;
+            }
+
+            public string Title { get; }
+
+            public CustomDomainCommand Command { get; }
+
+            public DashboardCommandStyle Style { get; }
         }
     }
 }
